The workload queue query builder tests mostly check SQL text and leave several bound values unchecked. In the analyses queue the parameters are thrown away, so the test claiming that a single lookup value becomes an IN list would pass even if a bare string were bound. In the samples queue, the start of the collected range, the lookup list, the plain value and the retain date are never checked, and the retain date equals the range start, which hides a mix-up. The tests should fail when a condition carries the wrong value, with every existing check kept.

These tests have two things to look at: the SQL text and the DynamicParameters that travel with it. The text carries only names such as @ANALYSISCODE or @RETAINDATE, so a text assertion says which condition exists and nothing about what it compares with. Several tests stop at the text, and in those places they claim more than they prove.

The clearest case is ASingleLookupValueFiltersTheAnalysesQueue. Its comment says that a single string in lookup mode still becomes an IN list, but the only assertion is that the text contains "a.ACODE IN @ANALYSISCODE". Dapper expands the name after IN into a parenthesised list only when the bound value is an enumerable it treats as a list, and it does not treat a string that way. If the builder bound the bare string "CU", the text would be identical, the test would pass, and the statement would be invalid on the server.

The test cannot notice this because BuildAnalyses creates its own DynamicParameters inside the constructor call and returns only the text. Nothing outside can read the values. So the helper has to take the parameters from the caller, the way Build already does for samples. I prefer that to returning a tuple of text and parameters, since it keeps the two helpers alike and lets the tests read the same way. The helper is private, so only the two tests that call it need to follow.

With the input { "analysisCode", "CU" }, the present test sees the IN text and passes whether the bound value is "CU" or a list holding "CU". Under the new lines it also reads ANALYSISCODE as IEnumerable<object> and compares it with a one-element array. A list holding "CU" passes. A bare string fails at the cast, because a string is a sequence of char and char does not convert to object through covariance. That is the distinction the comment already promises.

The samples side has a quieter version of the same gap. The context filter test reads COLLECTEDTO and PONUMBER back, but not COLLECTEDFROM, LOCATIONCODE or PROJECT, although it asserts the text of all of those conditions. A builder that bound the end date under both range names would satisfy it. I read the remaining three as well, so that each condition asserted in the text has its value asserted next to it.

The retain date needs more than an extra assertion. Build passes 1 January 2024 as the retain date, and the collected range starts on that same day, which is what COLLECTEDFROM has to hold. Suppose the builder bound the range start under RETAINDATE: reading the value would give 1 January 2024 in both the correct and the broken case. Moving the retain date to 15 December 2023 separates the two. A correct builder then gives 15 December for RETAINDATE and 1 January for COLLECTEDFROM, and a swapped one fails. I assert it in the context filter test, where both dates are present, and in the fixed conditions test, where the queue rule itself is the subject.

Two IN lists can also stand in one samples query: the requested ids and a lookup field. I add a case that passes both, with L1 and L2 for the location and S1 and S2 for the ids, and expects each parameter to hold its own list. For the analyses queue I add the list counterpart of the single value, with "CU" and "PB", so that wrapping a single value cannot come at the cost of nesting or truncating a real list.

The request without a filter deserves the reverse check. Today it shows only that the dueStatus column is built. Once the parameters are reachable, the test can also say that @ANALYSISCODE is absent from the text and that no such name is bound. I match the name with its @ sign in the text, because the bare field name may well occur there as a column alias; the comparison is case-sensitive in any case.

There are limits I accept. I cannot confirm from these tests alone that the builder binds a wrapped list for the single value; the comment says so, and the way SAMPNO is read back as IEnumerable<object> suggests lists are bound in that shape, so it probably holds. If it does not, the new failure points at a real fault in the builder, and the assertion should stay. I also keep "P" as the plain value. The text applies UPPER to the column, so the builder probably upper-cases the value too, but that is a separate rule and I do not want to pin a guess here.

Every existing assertion stays as it is, and no production code is involved. The only fixture value that changes is the retain date, and the assertion on its condition names @RETAINDATE rather than a literal day, so the expected text is unaffected.

@@ -46,7 +46,9 @@
 				Take = 20,
 				Filter = new WorkloadQueueSamplesFilter { ContextFilter = context, SampleIds = sampleIds }
 			};
-			var builder = new WorkloadQueueSamplesQueryBuilder(parameters, false, fields, request, false, 5, new DateTime(2024, 1, 1), new[] { "SAMP_RETIRED" });
+			// The retain date differs from every date the tests filter by, so that a mix-up of the
+			// two shows in the bound values.
+			var builder = new WorkloadQueueSamplesQueryBuilder(parameters, false, fields, request, false, 5, new DateTime(2023, 12, 15), new[] { "SAMP_RETIRED" });
 			return Regex.Replace(builder.WrapPaging().ToString(), @"\s+", " ");
 		}
 
@@ -69,7 +71,13 @@
 			Assert.Contains("s.LOCCODE IN @LOCATIONCODE", sql);
 			Assert.Contains("(UPPER(s.PROJECT) LIKE '%' + @PROJECT + '%' )", sql);
 			Assert.Contains("(s.PONUMBER = @PONUMBER)", sql);
+			// The text only names the parameters, so each condition's value is checked as well. The
+			// range must not leak into the retain date of the fixed conditions.
+			Assert.Equal(new DateTime(2024, 1, 1), parameters.Get<DateTime>("COLLECTEDFROM"));
 			Assert.Equal(new DateTime(2024, 2, 1), parameters.Get<DateTime>("COLLECTEDTO"));
+			Assert.Equal(new DateTime(2023, 12, 15), parameters.Get<DateTime>("RETAINDATE"));
+			Assert.Equal(new object[] { "L1", "L2" }, parameters.Get<IEnumerable<object>>("LOCATIONCODE"));
+			Assert.Equal("P", parameters.Get<string>("PROJECT"));
 			Assert.Equal("PO1", parameters.Get<string>("PONUMBER"));
 		}
 
@@ -90,6 +98,20 @@
 			Assert.Equal("SAMP_RETIRED", parameters.Get<string>("INVALIDSTATE0"));
 			// DISABLED is bound to 0, so only samples that are not disabled are listed.
 			Assert.Equal(0, parameters.Get<int>("DISABLED"));
+			Assert.Equal(new DateTime(2023, 12, 15), parameters.Get<DateTime>("RETAINDATE"));
+		}
+
+		[Fact]
+		public void RequestedIdsAndALookupListKeepTheirOwnValues()
+		{
+			var parameters = new DynamicParameters();
+			var sql = Build(parameters, new Dictionary<string, object> { { "locationCode", new List<object> { "L1", "L2" } } }, "S1", "S2");
+
+			// Both conditions are IN lists; each must be bound to its own values.
+			Assert.Contains("s.LOCCODE IN @LOCATIONCODE", sql);
+			Assert.Contains("s.SAMPNO IN @SAMPNO", sql);
+			Assert.Equal(new object[] { "L1", "L2" }, parameters.Get<IEnumerable<object>>("LOCATIONCODE"));
+			Assert.Equal(new object[] { "S1", "S2" }, parameters.Get<IEnumerable<object>>("SAMPNO"));
 		}
 
 		[Fact]
@@ -115,27 +137,49 @@
 			Assert.Contains("ORDER BY inner1.stateSortOrder ASC", sql);
 		}
 
-		private static string BuildAnalyses(WorkloadQueueAnalysesFilter filter)
+		private static string BuildAnalyses(DynamicParameters parameters, WorkloadQueueAnalysesFilter filter)
 		{
 			var fields = new[] { new FieldModel { TableName = "ANALYSIS", ColumnName = "ACODE", FieldName = "analysisCode", DisplayMode = "lookup" } };
 			var request = new PageRequest<WorkloadQueueAnalysesFilter> { Take = 20, Filter = filter };
-			return Regex.Replace(new WorkloadQueueAnalysesQueryBuilder(new DynamicParameters(), false, fields, request, 5).WrapPaging().ToString(), @"\s+", " ");
+			return Regex.Replace(new WorkloadQueueAnalysesQueryBuilder(parameters, false, fields, request, 5).WrapPaging().ToString(), @"\s+", " ");
 		}
 
 		[Fact]
 		public void AnalysesQueueBuildsForARequestWithoutAFilter()
 		{
-			// A request without a filter must still build, including the dueStatus CASE column.
-			Assert.Contains("END as dueStatus", BuildAnalyses(null));
+			var parameters = new DynamicParameters();
+			var sql = BuildAnalyses(parameters, null);
+
+			// A request without a filter must still build, including the dueStatus CASE column, and
+			// must neither name nor bind a lookup value.
+			Assert.Contains("END as dueStatus", sql);
+			Assert.DoesNotContain("@ANALYSISCODE", sql);
+			Assert.DoesNotContain("ANALYSISCODE", parameters.ParameterNames);
 		}
 
 		[Fact]
 		public void ASingleLookupValueFiltersTheAnalysesQueue()
 		{
-			var sql = BuildAnalyses(new WorkloadQueueAnalysesFilter { ContextFilter = new Dictionary<string, object> { { "analysisCode", "CU" } } });
+			var parameters = new DynamicParameters();
+			var sql = BuildAnalyses(parameters, new WorkloadQueueAnalysesFilter { ContextFilter = new Dictionary<string, object> { { "analysisCode", "CU" } } });
 
-			// A single string in lookup mode still becomes an IN list.
+			// A single string in lookup mode still becomes an IN list. Dapper expands the list from
+			// the bound value, so the string has to be bound as a list of one.
 			Assert.Contains("a.ACODE IN @ANALYSISCODE", sql);
+			Assert.Equal(new object[] { "CU" }, parameters.Get<IEnumerable<object>>("ANALYSISCODE"));
+		}
+
+		[Fact]
+		public void ALookupListFiltersTheAnalysesQueueByEveryValue()
+		{
+			var parameters = new DynamicParameters();
+			var sql = BuildAnalyses(parameters, new WorkloadQueueAnalysesFilter
+			{
+				ContextFilter = new Dictionary<string, object> { { "analysisCode", new List<object> { "CU", "PB" } } }
+			});
+
+			Assert.Contains("a.ACODE IN @ANALYSISCODE", sql);
+			Assert.Equal(new object[] { "CU", "PB" }, parameters.Get<IEnumerable<object>>("ANALYSISCODE"));
 		}
 	}
 }
